An `IS NOT NULL` filter on a column qualified with its table's own name is recorded as if that name were an alias. `orders.id IS NOT NULL` and `id IS NOT NULL` on the same table therefore produce two different table references, and mining sees two uses where there is one. When the qualifier merely repeats the declaring table's name, with or without its leading schema or database parts and in any letter case, the filter should be recorded with no alias, exactly like an unqualified column. Real aliases must still be recorded as written, so self-joins stay distinguishable.

The collector adds a `TableRef` to `NullFilters`, built from the declaring table of the resolved column and the result of `ExtractAlias`. That method takes whatever is written before the column's terminal name and returns it unchanged. For `t.col` it returns `t`, without asking whether `t` is a correlation name or simply the table itself. An unqualified column gives null.

So two spellings of the same filter end up as different references. Suppose the declaring table comes back as `orders`. Today `id IS NOT NULL` yields the pair `orders` and null, while `orders.id IS NOT NULL` yields `orders` and `orders`. The second pair claims an alias that nobody declared. If the filter is written `ORDERS.id` and the name text keeps that casing, there is a third pair for the same use of the table. Anything that groups or counts these references by both values is probably misled by that.

The reason for keeping the qualifier is still sound: a table joined to itself under two aliases must give two references. Dropping the qualifier altogether would remove the duplicates but lose that distinction. What I need is narrower, namely to recognise when the qualifier is the table's own name and treat only that case as having no alias. A null alias then means that the table is used under its own name, which is also what an unqualified column normally means.

The declaring table is already known at the point where the reference is built, so I pass it to `ExtractAlias` and make the decision there. The method already returns null for no alias, so the call site keeps its shape and the `TableRef` constructor is used as before. Doing the comparison in the method also keeps its name honest, because it then returns an alias and not just any qualifier. The local that holds the dot plus the terminal name is currently called `qualifier`, so I rename it to `suffix` and give the old name to the actual qualifier.

A plain equality test is not enough, because the qualifier and the declaring table name may carry a different number of parts. I still have to check which form `GetDeclaringTableName` returns, but the comparison can accept either. The names match if they are equal, or if one ends with a dot followed by the other. With a declaring table of `sales.orders`, the column `orders.id` gives `sales.orders` and `orders` today, and will give `sales.orders` and null. In the opposite direction, `sales.orders.id` against a declaring table of `orders` also gives null, provided the name text contains all the parts. Requiring the dot means that an alias such as `old_orders` is not mistaken for `orders`.

I ignore letter case in this comparison, since regular SQL identifiers are not distinguished by case. The check that strips the terminal column name stays ordinal, because it compares two renderings of the same name. One consequence is that a delimited alias differing from the table name only in case is treated as the table name. That is a rare way to write a self-join, and I accept it. If the name text keeps delimiters, a quoted table name does not match an unquoted one and stays recorded as it is today.

Real aliases are unaffected. With `orders` joined to itself as `a` and `b`, `a.id` and `b.id` still give the aliases `a` and `b`. If only one side has an alias, that side keeps it and the other side gets null, so the two remain apart. The recorded values do change for table-qualified columns, so any consumer that matches these references against ones mined elsewhere with the written qualifier should be checked.

A test should pin down that `id`, `orders.id` and `ORDERS.id` all record a null alias for the same table, and that `o.id` still records `o`. It should also cover a declaring table with more parts than the qualifier, a qualifier with more parts than the declaring table, and an alias such as `old_orders`, which must be kept. A self-join with one aliased side is worth its own case, because it shows that the two uses still produce two distinct references.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Records <c>IS NOT NULL</c> filters on resolved columns under their
-    /// declaring table and written qualifier (#17364). Plain <c>IS NULL</c>
-    /// is not recorded.
+    /// declaring table and written alias (#17364). A qualifier that only
+    /// repeats the table's own name counts as no alias. Plain
+    /// <c>IS NULL</c> is not recorded.
     /// </summary>
     [Export("PreConversionAssessmentContract ", typeof(IExtensibleAstDelegate))]
     public class TestbedNullFilterCollector : TestbedMiningCollectorBase<SqlNullPredicate>
@@ -39,15 +40,17 @@
             string? declaringTable = column == null ? null : MiningResolution.GetDeclaringTableName(column);
             if (!string.IsNullOrEmpty(declaringTable))
             {
-                // The written qualifier is kept so uses of one table under different aliases stay
-                // apart.
-                GetObjectRecord(ctx).NullFilters.Add(new TableRef(declaringTable, ExtractAlias(columnName)));
+                // The alias is kept so uses of one table under different aliases stay apart; uses
+                // under the table's own name are recorded like unqualified ones.
+                string? alias = ExtractAlias(columnName, declaringTable);
+                GetObjectRecord(ctx).NullFilters.Add(new TableRef(declaringTable, alias));
             }
         }
 
-        // The qualifier written before the column's terminal name, or null
-        // when the name is unqualified.
-        private static string? ExtractAlias(ISqlName name)
+        // The alias written before the column's terminal name, or null when
+        // the name is unqualified or qualified with the declaring table's
+        // own name.
+        private static string? ExtractAlias(ISqlName name, string declaringTable)
         {
             string text = name.GetName(NameFormat.SimpleQualified);
             string terminal = name.GetName(NameFormat.Simple);
@@ -58,12 +61,26 @@
             {
                 return null;
             }
-            string qualifier = "." + terminal;
-            // For "t.col" with terminal "col" this gives "t"; text that does not end in
+            string suffix = "." + terminal;
+            // For "t.col" with terminal "col" the qualifier is "t"; text that does not end in
             // ".terminal" gives null.
-            return text.EndsWith(qualifier, System.StringComparison.Ordinal)
-                ? text[..^qualifier.Length]
-                : null;
+            if (!text.EndsWith(suffix, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string qualifier = text[..^suffix.Length];
+            return IsOwnTableName(qualifier, declaringTable) ? null : qualifier;
+        }
+
+        // Whether the qualifier is the table's own name. Either side may carry
+        // more leading parts than the other: "orders" matches "sales.orders"
+        // in both directions, while "old_orders" does not match "orders".
+        private static bool IsOwnTableName(string qualifier, string tableName)
+        {
+            const System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            return string.Equals(qualifier, tableName, comparison)
+                || tableName.EndsWith("." + qualifier, comparison)
+                || qualifier.EndsWith("." + tableName, comparison);
         }
     }
 }
